The activity helper can run a single activity and return its result, but the session it opens serves only that one activity. A caller with several activities that belong together must either accept a separate session for each or manage the session by hand. Let callers run an ordered series within one session and get every result in order, stopping at the first failure. Running a single activity must behave as before.

The single-activity path opens a session with BeginSession inside a using statement, starts the activity with BeginExecuteActivity, waits in EndExecuteActivity and returns the result. The session is disposed on the way out, and the comment above the using says it lives only for this one activity. That suits an isolated activity but not a series. Between two calls the session is gone, so nothing in this helper keeps the steps together under one scope name. The wizard view models open their own sessions through BeginSession in using statements, probably for this reason, though what each of them runs inside still has to be checked.

I want a method that takes a sequence of activities with the same resource and scope name arguments, opens one session, runs the activities in order and returns their results as a list. Another option is to let callers pass an open session to a per-activity method, but they would still have to own and dispose that session, which is the chore I want to take away. I also don't want to route the single call through the new method with a one-element array, because indexing into a list to get one result back is clumsier than what is there. Instead, the begin and end pair moves into a small private method that both paths share, and the comment on why the call is synchronous goes with it.

Take three activities A, B and C for RobotResources.LeftHead with the scope name "ActivityTest". Today, three calls mean three sessions, each begun and disposed around one activity. With the new method there is one BeginSession call, then A, B and C run one after another, each starting only when the previous EndExecuteActivity has returned, and the caller gets a list of three results in that order. A single call with A alone still opens one session, passes the same arguments to the same two session methods and returns the same result.

If B throws, the exception leaves the loop, the using disposes the session, C never starts and the caller receives the exception instead of a list, so A's result is lost. I accept that and state it in the documentation, because running C after a failed B would be risky on a machine. An empty sequence still begins and disposes a session and returns an empty list; I see no need for a special case. The sequence is enumerated while the session is open, so a lazily built one does its work during that time.

A test should use a fake execution service and count sessions: one for a series of three, with results in input order. A second test should make the middle activity throw and check that the third is never begun and the session is disposed. The existing barcode test, which runs one activity on LeftHead, should need no change, since the signature it calls stays the same.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.PalPlusApi;
@@ -89,11 +90,38 @@
             // one activity.
             using (IActivitySession activitySession = this.BeginSession(resource, scopeName))
             {
-                // No callback or state is given. EndExecuteActivity then waits for the result,
-                // which makes this call synchronous for the caller.
-                IAsyncResult asyncResult = activitySession.BeginExecuteActivity(activity, null);
-                return activitySession.EndExecuteActivity(asyncResult);
+                return ExecuteInSession(activitySession, activity);
             }
+        }
+
+        /// <summary>
+        /// Executes the given activities one after another within a single session.
+        /// An exception ends the series: the remaining activities are not started and no results are returned.
+        /// </summary>
+        /// <param name="activities">The activities to execute, in order.</param>
+        /// <param name="resource">Requested robot resource for activity execution.</param>
+        /// <param name="scopeName">Name of the activity session scope.</param>
+        /// <returns>The activity results, in the order of the activities.</returns>
+        public IList<IActivityResultData> ExecuteActivities(IEnumerable<IActivityData> activities, RobotResources resource, string scopeName)
+        {
+            var results = new List<IActivityResultData>();
+            using (IActivitySession activitySession = this.BeginSession(resource, scopeName))
+            {
+                foreach (IActivityData activity in activities)
+                {
+                    results.Add(ExecuteInSession(activitySession, activity));
+                }
+            }
+
+            return results;
+        }
+
+        private static IActivityResultData ExecuteInSession(IActivitySession activitySession, IActivityData activity)
+        {
+            // No callback or state is given. EndExecuteActivity then waits for the result,
+            // which makes this call synchronous for the caller.
+            IAsyncResult asyncResult = activitySession.BeginExecuteActivity(activity, null);
+            return activitySession.EndExecuteActivity(asyncResult);
         }
 
         /// <summary>
